A brace bay can say where it starts and ends and what unbraced length it is designed for, but it cannot be divided when more brace points fall inside it. Whoever needs that must build the shorter bays by hand, and a specified unbraced length is easily lost or repeated in full. A bay should be divisible at any set of offsets along the member, giving ordered, adjoining bays that share its unbraced length in proportion. Its physical length, and the ratio of unbraced to physical length, should be readable too. Existing results must not change.

A bay today is a fixed triple: a start offset, an end offset and an unbraced length, where the last defaults to end minus start. It can be read and it can be asked whether it contains an offset, but nothing on it handles a further brace point landing between its ends. That is an ordinary thing to want of a bay, since a new restraint in the middle of one is exactly what turns it into two shorter ones.

The awkward part is the unbraced length, not the offsets. I know that Bracing creates bays in two ways, with an override value when there is one and from the two offsets alone when there is not. Once the bay exists, that difference survives only in how the unbraced length compares with the distance between the ends. Code that divides a bay from outside has to notice this, and the shortest thing to write, a new bay from two offsets, ignores it.

Take a bay from 2.0 to 5.0 with a specified unbraced length of 6.0, and a brace added at 4.0. With what exists now, building the pieces from offsets alone gives unbraced lengths of 2.0 and 1.0, so the specified value has vanished. Passing 6.0 along to both keeps the value but designs each piece as if the new brace did nothing. Neither answer is sensible, and nothing warns about either of them.

I treat the specified length as a statement about the whole bay, so its ratio to the physical length is the quantity worth carrying over. In the example the ratio is 6.0 over 3.0, which is 2.0, and the pieces get 4.0 and 2.0. They add up to the original 6.0. A specified length of zero gives a ratio of zero, and every piece stays at zero, which suits a bay that is meant to count as fully restrained.

The alternative I considered is a flag that remembers whether the length was specified. It would need a second path through the constructors and would raise the question of whether two bays with the same three values but different flags are equal, when the header says that equality compares all three values. The ratio needs no extra state. For a bay whose unbraced length is the same number as its physical length, the division gives exactly 1.0, so each piece gets exactly its own end minus start without any special case.

I want Split to accept a whole sequence of offsets and not a single one. A caller with a list of brace points for the entire member can then hand it over unfiltered, in any order. The method copies the offsets into its own list and sorts that, so the caller's collection is left alone. It then walks along the bay, closing a piece at each accepted point and starting the next one there.

Which points to accept matters most at the edges. The constructor corrects offsets with a tolerance of 1e-05 and then asserts that the end lies beyond the start, so a piece shorter than that tolerance has no meaning in this model. A point is therefore used only if it lies more than the tolerance past the current piece's start and more than the tolerance before the bay's end. That one condition covers points outside the bay, points on its ends, and near duplicates, because the distance is measured from the last accepted point. It is written as a positive test, so an offset that is not a number fails it and is ignored.

As an example, the same bay given 5.0, 4.0, 4.000005 and 9.0 yields two bays, 2.0 to 4.0 and 4.0 to 5.0. The value 4.000005 is only 0.000005 past the accepted 4.0, 5.0 is the bay's own end, and 9.0 lies beyond it. If no point qualifies, the list holds the bay itself. Returning the same instance is safe because its fields are read-only, and it avoids running the unbraced length through a needless multiplication.

Adjoining pieces have to use the same number for their shared brace point. Contains compares exactly and counts both ends as inside, so a gap of two rounding steps between two pieces would leave an offset that belongs to neither. Using the accepted offset directly as the end of one piece and the start of the next prevents this, and the outer ends come straight from the bay. I leave Contains as it is: loosening it would change which bays are found near a brace, and that is a separate question.

Since splitting and the constructor must agree on what is too short, the tolerance becomes one named constant, OffsetTolerance, in place of three repeated literals. Its value stays 1e-05, so the corrections behave as before. The comment above them and the header description have to follow. Length and UnbracedLengthRatio become readable properties because the split needs both and they answer questions that callers otherwise have to work out by subtraction and division.

The ratio divides by the physical length, which the constructor asserts to be positive. Inside Split the division is safe regardless: a piece is only created after a point has been found more than the tolerance away from both ends, so the bay must have real length by then. A null sequence raises the argument exception of the list constructor, which is clear enough without a check of my own.

Tests should pin down the bay with 6.0 split at 4.0, including the sum of the pieces' unbraced lengths, and the same split on a bay without a specified length, giving 2.0 and 1.0. They should also cover unsorted offsets with a near duplicate, points on or beyond the ends returning the same instance, a zero unbraced length, and an offset at the shared brace being contained in both pieces. Whether Bracing should later use this itself still has to be checked; nothing here obliges it to.

@@ -1,11 +1,13 @@
 /*
  * Holds one bay between two braces as start and end offsets along a member, plus the unbraced
- * length used for design, which defaults to end minus start. Offsets are corrected into range with
+ * length used for design, which defaults to end minus start. A bay can be split at further brace
+ * points, each piece taking its share of the unbraced length. Offsets are corrected into range with
  * a small tolerance and then asserted, and equality compares all three values with DoubleUtility's
  * tolerance.
  */
 using IXRARIX.Core.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.Design.Members.Model
 {
@@ -22,10 +24,10 @@
         public BraceBay(double startOffset, double endOffset, double unbracedLength)
         {
             // Start is corrected against the incoming end, then end against the corrected start,
-            // each with a 1e-05 tolerance, before the assertions check the results.
-            DoubleUtility.CorrectForRange(ref startOffset, 0.0, endOffset, 1e-05);
-            DoubleUtility.CorrectForRange(ref endOffset, startOffset, double.MaxValue, 1e-05);
-            DoubleUtility.CorrectForRange(ref unbracedLength, 0.0, double.MaxValue, 1e-05);
+            // each within OffsetTolerance, before the assertions check the results.
+            DoubleUtility.CorrectForRange(ref startOffset, 0.0, endOffset, OffsetTolerance);
+            DoubleUtility.CorrectForRange(ref endOffset, startOffset, double.MaxValue, OffsetTolerance);
+            DoubleUtility.CorrectForRange(ref unbracedLength, 0.0, double.MaxValue, OffsetTolerance);
 
             Debugging.AssertCondition(startOffset >= 0.0, "start offset cannot be negative");
             Debugging.AssertCondition(endOffset > startOffset, "start offset must be before the end offset");
@@ -46,9 +48,25 @@
             get { return endOffset; }
         }
 
+        /// <summary>
+        /// The physical distance between the two braces, whatever unbraced length is designed for.
+        /// </summary>
+        public double Length
+        {
+            get { return EndOffset - StartOffset; }
+        }
+
         public double UnbracedLength
         {
             get { return unbracedLength; }
+        }
+
+        /// <summary>
+        /// A bay from 2.0 to 5.0 with an unbraced length of 6.0 has a ratio of 2.0.
+        /// </summary>
+        public double UnbracedLengthRatio
+        {
+            get { return UnbracedLength / Length; }
         }
 
         public bool Contains(double offset)
@@ -56,6 +74,34 @@
             // Both ends count as inside and the comparison is exact, so an offset at a shared
             // brace point lies in both adjoining bays.
             return StartOffset <= offset && offset <= EndOffset;
+        }
+
+        /// <summary>
+        /// Divides the bay at further brace points and returns the pieces in order along the
+        /// member. A bay from 2.0 to 5.0 split at 4.0 gives 2.0 to 4.0 and 4.0 to 5.0.
+        /// </summary>
+        public IList<BraceBay> Split(IEnumerable<double> braceOffsets)
+        {
+            List<double> sortedOffsets = new List<double>(braceOffsets);
+            sortedOffsets.Sort();
+
+            List<BraceBay> pieces = new List<BraceBay>();
+            double pieceStart = StartOffset;
+
+            foreach (double offset in sortedOffsets)
+            {
+                // Ignores points outside the bay, on its ends, or too close to the last point used.
+                if (offset - pieceStart > OffsetTolerance && EndOffset - offset > OffsetTolerance)
+                {
+                    pieces.Add(CreatePiece(pieceStart, offset));
+                    pieceStart = offset;
+                }
+            }
+
+            // A bay that no point divides is returned as it is.
+            pieces.Add(pieces.Count == 0 ? this : CreatePiece(pieceStart, EndOffset));
+
+            return pieces;
         }
 
         public override bool Equals(object obj)
@@ -96,6 +142,15 @@
             return !(a == b);
         }
 
+        private BraceBay CreatePiece(double pieceStart, double pieceEnd)
+        {
+            // Keeping the ratio shares a specified unbraced length out in proportion, and leaves
+            // a default one equal to the length of the piece.
+            return new BraceBay(pieceStart, pieceEnd, UnbracedLengthRatio * (pieceEnd - pieceStart));
+        }
+
+        private const double OffsetTolerance = 1e-05;
+
         private readonly double startOffset;
 
         private readonly double endOffset;
